When the service starts before its database accepts connections, for example after a machine reboot or when both are brought up together, the first failed connection while logging settings are loaded ends start-up, and someone has to start the service again by hand. Operators should be able to state in the host's configuration how many seconds start-up may keep trying to reach the database before giving up. Each failed try should be recorded in the start-up log, as should a late success. Without that setting, start-up must still fail on the first error, as it does today.

The logging callback runs while the host is being built, and the first thing it does is call GetLoggingSettingsFromDatabase. That method reads the connection string, creates a SqlConnection and goes on to the query on SettingValue. Nothing there allows for a database that is merely late. The comment in the callback says as much: an unreachable database fails here and reaches the Fatal log in Main. For a permanent fault that is right, but a server that needs ten more seconds gets the same treatment.

The need is therefore a bounded wait, and it belongs at the point where the connection is opened. Today the method never opens it explicitly; the Dapper query probably does so implicitly, which mixes "cannot connect" with "the query is wrong". I want to retry only the former. A missing table or column also surfaces as a SqlException, and repeating that for half a minute helps nobody. So I open the connection explicitly in a small helper, before the query, and leave everything after it alone.

The alternative of wrapping the whole of CreateHostBuilder(args).Build() in a loop in Main is less attractive. It would repeat every other part of the host set-up and would have to guess which exceptions are worth another go. Relying on a longer connect timeout in the connection string is no substitute either, since a server that is up but refuses the login, or whose database is still recovering, can answer with an error well before any timeout expires.

The length of the wait comes from the host configuration under StartupDatabaseWaitSeconds, read with GetValue and a default of 0. It cannot live in the SettingValue table like the logging settings, because that table is exactly what is out of reach at that moment. The connection string already comes from context.Configuration, so the new value sits beside it. A value that is not a whole number makes GetValue throw, and that travels the same road to the Fatal log as any other build failure, which I prefer to quietly ignoring a typing mistake.

The retry decision is an exception filter, waited.Elapsed < wait, on a catch of SqlException. Without the setting, wait is zero, the elapsed time is never below zero, the filter is false and the original exception leaves the helper untouched. A negative number behaves the same way. A missing connection string should raise an InvalidOperationException from Open, and a malformed one an ArgumentException from the constructor. Neither is a SqlException, so a configuration mistake still fails at once however long the wait is.

Take a server that refuses connections immediately and becomes available seven seconds after start. Under the present lines the first connection at second zero fails and start-up is over. With StartupDatabaseWaitSeconds at 30 and the pause of two seconds, tries happen at roughly 0, 2, 4, 6 and 8 seconds; the first four each leave a warning, the fifth opens the connection and logs attempt 5, and the query follows. If the server never comes up, the first failure at or after second 30 is not caught and reaches Main as it does now.

The wait governs whether another try is made, not the exact moment of giving up. A failure just before the limit still earns a pause and one more try, and that try can itself last as long as the connect timeout allows. With a wait of 5 and a connect timeout of 15 seconds, a silent server uses up the wait in the first try and there is no second. I accept that, and the comment on the key says that it limits when new tries are begun after a failure. Operators also have to keep the value below whatever start limit their service manager applies.

Connection pooling is the trap here. After a failed open, SqlClient's pool goes into a blocking period in which further opens get the same error back without the server being contacted, and that period grows with repeated failures. A plain loop with a two-second pause would look busy while mostly replaying an old error, and could miss the moment the server comes up. Calling ClearPool on the connection after each failure gives the next Open a fresh pool, so every try is a real one.

Logging during the wait goes through the static Log. The callback is still filling in the configuration for the second logger, so Log.Logger is the file logger that Main installs, and warnings land in the same file as the fatal entry. The comment in the callback has to change, because an unreachable database no longer always fails there immediately, and the header gains a line about the wait. Startup probably reads its own settings later in the same build, so it should benefit as well, but that order still has to be checked.

A test should pin down that with no setting an unreachable server produces exactly one try and a SqlException, that a short wait produces more than one try before the same exception type, and that a missing connection string fails without any pause even when a wait is set. A server that comes up midway needs an integration test with a real instance. Pointing the connection string at a closed local port with a short connect timeout covers the other cases cheaply.

@@ -3,9 +3,13 @@
  * logger so start-up failures can be recorded, then the host's UseSerilog callback rebuilds
  * logging from rows in the SettingValue table. The callback reads only the groups Logging,
  * Logging.File and Logging.CentralLogging. Startup reads every other group from the same table.
+ * When the database cannot be opened yet, the callback can keep trying for a configured time; see
+ * DatabaseWaitSecondsKey.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Dapper;
 using GarvaTec.Shared.API.Configuration.Configuration;
 using GarvaTec.Shared.API.Configuration.Helpers.ApplicationInfo;
@@ -18,6 +22,13 @@
 {
     public class Program
     {
+        // Optional key in the host configuration. A failed attempt to open the database is followed
+        // by another one as long as fewer than this many seconds have passed. Absent or 0 means
+        // that the first failure ends start-up.
+        private const string DatabaseWaitSecondsKey = "StartupDatabaseWaitSeconds";
+
+        private static readonly TimeSpan DatabaseRetryPause = TimeSpan.FromSeconds(2);
+
         public static void Main(string[] args)
         {
             // A logger exists before the host is built, so exceptions from building or running the
@@ -45,8 +56,10 @@
             Host.CreateDefaultBuilder(args)
                 .UseSerilog((context, loggerConfiguration) =>
                 {
-                    // Runs while the host is built, so a missing connection string or an
-                    // unreachable database fails here and reaches the Fatal log in Main.
+                    // Runs while the host is built, so a missing connection string, or a database
+                    // that still cannot be opened after the configured wait, fails here and reaches
+                    // the Fatal log in Main. Log.Logger is still the file logger from Main, so
+                    // warnings written during the wait go there too.
                     var settings = GetLoggingSettingsFromDatabase(context);
 
                     var assembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -70,9 +83,13 @@
         private static Models.LoggingSettings GetLoggingSettingsFromDatabase(HostBuilderContext context)
         {
             var connectionString = context.Configuration.GetConnectionString("DalneLioConnectionString");
+            var wait = TimeSpan.FromSeconds(context.Configuration.GetValue(DatabaseWaitSecondsKey, 0));
 
             using (var connection = new System.Data.SqlClient.SqlConnection(connectionString))
             {
+                // Opened separately from the query, so that only connection failures are retried.
+                OpenWhenReachable(connection, wait);
+
                 // Dapper expands the array bound to @Groups into one parameter per element, so the
                 // IN list holds the three group names.
                 const string query = "select [Group], Property, Value from SettingValue " +
@@ -89,5 +106,39 @@
                 return new Models.LoggingSettings(dbSettings);
             }
         }
+
+        // Only SqlException is retried: a missing or malformed connection string raises other
+        // exceptions, and waiting cannot mend those.
+        private static void OpenWhenReachable(System.Data.SqlClient.SqlConnection connection, TimeSpan wait)
+        {
+            var waited = Stopwatch.StartNew();
+            var attempt = 1;
+
+            while (true)
+            {
+                try
+                {
+                    connection.Open();
+
+                    if (attempt > 1)
+                    {
+                        Log.Information("Database opened on attempt {Attempt}", attempt);
+                    }
+
+                    return;
+                }
+                catch (System.Data.SqlClient.SqlException ex) when (waited.Elapsed < wait)
+                {
+                    Log.Warning(ex, "Database could not be opened on attempt {Attempt}, trying again", attempt);
+
+                    // After a failed open the pool repeats the same error for a while without
+                    // contacting the server. Clearing it makes the next attempt a real one.
+                    System.Data.SqlClient.SqlConnection.ClearPool(connection);
+                }
+
+                attempt++;
+                Thread.Sleep(DatabaseRetryPause);
+            }
+        }
     }
 }
